Filling a path on a large image is slower than it needs to be. Fill visits every row of the image and checks every edge, even when the shape covers a few rows. The per-pixel blend also recomputes values that never change. The fill result must stay exactly the same.

Fill runs its scanline loop from row 0 to pImage.Height. On each row it tests every edge in m_arrEdges against the row centre y + 0.5. So a small shape on a tall image costs image height times edge count, and almost all of those rows produce no crossings. Inside each span the innermost statement runs once per channel per pixel. It recomputes Math.Min(nComps, 3), fOpacity * arrColor[c] and 1 - fOpacity, and rebuilds nPos from scratch with a multiply.

A row can only get a crossing when its centre lies between the lowest and highest edge end. If y + 0.5 is below every end, all the "<= fY" tests are false. If it is at or above every end, they are all true. Either way no edge passes the test. With integer ends nMinY and nMaxY, the rows that can cross are exactly nMinY ≤ y < nMaxY. I plan to work out that range with one pass over the edges, clamp it to [0, Height), and loop only over it. This removes the wasted work without changing which pixels get painted.

I considered sorting edges into buckets by row. That needs more code for a gain the row bound already captures in the usual case of small shapes.

For the blend I keep the old order of evaluation: the colour term, plus the kept fraction times the old byte, plus 0.5. The only change is that the two invariant products become arrSrc[c] and fKeep, so every rounded byte comes out exactly as before. nPos starts at the span's first pixel and steps by nComps.

There are a few edge cases. An empty path leaves nMinY at int.MaxValue and nMaxY at int.MinValue, so the loop does not run. The path is still cleared and m_ptStart is still reset, as before. Shapes that reach above the image or below its bottom are clamped by Math.Max(0, …) and Math.Min(Height, …).

Take the triangle (2,2), (18,2), (2,18) on a 20×20 image. Today Fill scans rows 0–19. Row 1 (fY 1.5) and row 18 (fY 18.5) find no crossings. With the bound it scans rows 2–17 only and paints the same pixels. On a 2000-row image the same triangle drops from 2000 rows to 16. A test should compare pixel data after filling shapes with half opacity, including shapes partly outside the image.

@@ -85,9 +85,23 @@
 			uint nColor = m_pBrush.Color;
 			byte[] arrColor = { (byte)(nColor >> 16), (byte)(nColor >> 8), (byte)nColor };
 			double fOpacity = m_pBrush.Opacity;
+			double fKeep = 1 - fOpacity;
+			int nCopy = Math.Min(nComps, 3);
+			double[] arrSrc = new double[nCopy];
+			for (int c = 0; c < nCopy; c++)
+				arrSrc[c] = fOpacity * arrColor[c];
+
+			// Only rows whose centre lies between the lowest and highest edge end can be crossed
+			int nMinY = int.MaxValue, nMaxY = int.MinValue;
+			foreach (Point[] edge in m_arrEdges)
+			{
+				nMinY = Math.Min(nMinY, Math.Min(edge[0].Y, edge[1].Y));
+				nMaxY = Math.Max(nMaxY, Math.Max(edge[0].Y, edge[1].Y));
+			}
+			int nRowEnd = Math.Min(pImage.Height, nMaxY);
 
 			List<double> arrCrossings = new List<double>();
-			for (int y = 0; y < pImage.Height; y++)
+			for (int y = Math.Max(0, nMinY); y < nRowEnd; y++)
 			{
 				double fY = y + 0.5;
 				arrCrossings.Clear();
@@ -101,11 +115,11 @@
 				{
 					int nX0 = Math.Max(0, (int)Math.Ceiling(arrCrossings[i] - 0.5));
 					int nX1 = Math.Min(pImage.Width, (int)Math.Ceiling(arrCrossings[i + 1] - 0.5));
-					for (int x = nX0; x < nX1; x++)
+					int nPos = (y * pImage.Width + nX0) * nComps;
+					for (int x = nX0; x < nX1; x++, nPos += nComps)
 					{
-						int nPos = (y * pImage.Width + x) * nComps;
-						for (int c = 0; c < Math.Min(nComps, 3); c++)
-							pImage.m_data[nPos + c] = (byte)(fOpacity * arrColor[c] + (1 - fOpacity) * pImage.m_data[nPos + c] + 0.5);
+						for (int c = 0; c < nCopy; c++)
+							pImage.m_data[nPos + c] = (byte)(arrSrc[c] + fKeep * pImage.m_data[nPos + c] + 0.5);
 					}
 				}
 			}
